Parts of a model that are switched off are ignored by the editing helpers. Re-centring the pivot drags hidden parts away from the rest of the model, clearing colliders leaves theirs behind, the per-part mesh colliders are never given to them, and hidden children of a lamp keep a layer that clicks cannot detect. All of this shows up only once the part is switched on again. Hidden children should be treated like visible ones in these four operations, however deeply they are nested. The pivot should still be centred on the visible parts, and results for fully visible models must not change.

Six methods here walk a hierarchy with GetComponentsInChildren and pass no argument, which means Unity returns only components on active objects. For a model whose parts are all switched on that is the full set. As soon as one part is inactive, RegulateCenter, ClearChildCollider, AddChildCollider and SetAsGoodLayer all pass over it silently, and nothing goes back to fix it when it is activated later.

RegulateCenter is where this does visible damage. It adds center to the parent's position, which carries every child along whether active or not, and then subtracts center from each top-level part it finds. Take the example already in the comment: a parent at (10,0,0) with a center of (1,2,0), so the parent ends at (11,2,0). A visible part goes out and back and stays put. A hidden part at (12,0,0) goes out but is never brought back, so it ends at (13,2,0). With inactive renderers included it is moved back too and remains at (12,0,0).

Asking for inactive components is not enough on its own there. The loop skips a part that sits under another part, and it decides that with GetComponentInParent, which only reports components on active objects. Suppose a hidden part at (12,0,0) has its own child part at (12,1,0). The child's parent is inactive, so the check finds nothing and both are treated as top-level. The child is then shifted back twice and lands at (11,-1,0). That would replace one displacement with another, so the ancestor test has to see inactive objects as well.

I therefore climb the parent chain by hand and use GetComponent at each step, which does not care whether the object is active. I let the climb run to the top of the hierarchy rather than stop at the model root, because the present check also continues upward without a limit. An active part has only active ancestors, so for visible parts the answer is the same as today. A root that carries a MeshRenderer itself still counts as an ancestor, and its children are still skipped. Iterating over the root's direct children would be shorter, but it would also start moving children without a mesh renderer and would need a special case for that kind of root.

The pivot itself should keep following what the user can see. I leave the measurement of center alone and only widen the set of parts that get compensated. Counting hidden geometry would move the pivot of existing models, and I would not want to rely on the bounds of a renderer that is switched off. A short comment records that choice, since the two sets now differ on purpose.

The collider methods need the same widening, and they belong together. ClearChildCollider is described as removing every collider on the parent and its children, yet one on a hidden part survives and becomes active again with that part, where it can compete with whatever collider the model is meant to have. AddChildCollider promises a mesh collider for every child with a mesh renderer, and a hidden part would come back without one. One thing still to check is the attach point: ModelController parents it to its own transform, so if it is hidden while under the model it now falls within both methods, just as it does already when it is visible.

SetAsGoodLayer has the same gap for lamps. AddLightingPanel calls it on a freshly instantiated lamp, so any child that starts switched off keeps its old layer and stays unclickable after it is turned on. The existing comment states that limitation outright, so it has to be rewritten along with the behaviour.

A test should pin the world position of a hidden part across RegulateCenter, with a second hidden part nested under it to catch the double shift, and check that a visible part stays put and the pivot lands on the visible center. Small cases for the others would confirm that a hidden child loses its collider, gains a MeshCollider, and ends on layer 18.

@@ -173,7 +173,9 @@
         modelParent.transform.position += center;
 
         //遍历所有的子物体
-        var allMeshRenderers = modelParent.transform.GetComponentsInChildren<MeshRenderer>();
+        // Inactive parts are included: they moved with the parent too and must be moved back. The
+        // center itself is still measured from the visible parts only.
+        var allMeshRenderers = modelParent.transform.GetComponentsInChildren<MeshRenderer>(true);
         // Example: a parent at (10,0,0) whose renderers span a box centred at (11,2,0) gives a
         // center of (1,2,0) while the parent sits at the origin. The parent moves to (11,2,0) and
         // each top-level part moves back by (1,2,0), so nothing moves in the world but the pivot
@@ -181,11 +183,29 @@
         for (int i = 0; i < allMeshRenderers.Length; i++)
         {
             // A part under another part has already moved with that part.
-            if (allMeshRenderers[i].transform != modelParent.transform && allMeshRenderers[i].transform.parent.GetComponentInParent<MeshRenderer>() != null)
+            if (allMeshRenderers[i].transform != modelParent.transform && HasMeshRendererAbove(allMeshRenderers[i].transform))
                 continue;
             allMeshRenderers[i].transform.position -= center;
         }
 
+    }
+
+    /// <summary>
+    /// 判断该物体的任意上级物体（包括未激活的）是否带有网格渲染器
+    /// </summary>
+    private bool HasMeshRendererAbove(Transform part)
+    {
+        // GetComponentInParent only reports components on active objects. A hidden part under
+        // another hidden part would then count as top-level and be moved back twice, so the
+        // parents are climbed by hand.
+        for (Transform parent = part.parent; parent != null; parent = parent.parent)
+        {
+            if (parent.GetComponent<MeshRenderer>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //计算边界框的中心
@@ -247,7 +267,9 @@
     public void ClearChildCollider(GameObject modelParent)
     {
         //遍历该父子物及其子物体
-        var allColliders = modelParent.GetComponentsInChildren<Collider>();
+        // Inactive objects are included, otherwise their colliders would come back with them when
+        // they are activated later.
+        var allColliders = modelParent.GetComponentsInChildren<Collider>(true);
         for (int i = 0; i < allColliders.Length; i++)
         {
             // DestroyImmediate removes the colliders at once, so AddParentCollider, which
@@ -261,7 +283,9 @@
     /// </summary>
     public void AddChildCollider(GameObject modelParent)
     {
-        var allRenderers = modelParent.GetComponentsInChildren<MeshRenderer>();
+        // Inactive parts are included, so a part that is activated later already has its
+        // MeshCollider.
+        var allRenderers = modelParent.GetComponentsInChildren<MeshRenderer>(true);
         for (int i = 0; i < allRenderers.Length; i++)
         {
             var collider = allRenderers[i].gameObject.GetComponent<Collider>();
@@ -307,10 +331,10 @@
     //如果存在灯光的坏图层Layer的话，射线点击时检测不出来
     public  void SetAsGoodLayer(GameObject go)
     {
-        // Applies layer 18 to go and each active descendant. GetComponentsInChildren without
-        // includeInactive skips inactive objects, so they keep their layer.
+        // Applies layer 18 to go and every descendant. Inactive objects are included, so a child
+        // that is activated later can be hit by the click ray as well.
         int goodLayer = 18;
-        var transforms = go.GetComponentsInChildren<Transform>();
+        var transforms = go.GetComponentsInChildren<Transform>(true);
         foreach (var trans in transforms)
         {
             trans.gameObject.layer = goodLayer;
